When a chart shows a single result, its value axis has no label. The only place that names the quantity is the legend, which sits outside the plot and takes room from it for one entry. Where every line carries the same title, that title should label the value axis, and the legend should be left out because it would only repeat it. Charts whose lines have different titles, or any line without a title, should keep the unlabelled value axis and the bottom-left legend they have now. An empty chart should also stay as it is.

The model gets two axes, but only one of them says what it measures. The time axis has the title "t", while the value axis receives a position and nothing else, so its title stays unset. What the numbers on the left stand for can only be read from the legend, which is always created, placed at `LegendPosition.BottomLeft` with `LegendPlacement.Outside`, and added to the model whatever the series are. For several different quantities that is right. For one quantity it is a detour: the reader goes down to a one-entry legend to learn something the axis could say directly, and the plot area gives up space for it.

The information needed is already there. The series list is read before the model is put together, and its items are `LineSeries`, which carry a `Title`. So I can derive the label from the data instead of asking for it. The alternative is to accept an axis title from outside, next to the plot slot and the series. I decide against that: `LineSeriesBuilder` constructs this class with just those two arguments, so a new setting would change nothing on screen until somebody supplied it, and it could drift from the titles the series really have. Deriving the title lets that construction stay as it is.

The rule should be about titles and not about the number of series. Counting would cover the single-line case, but several lines can carry the same title, and then the legend repeats one name while the axis still says nothing. The condition I want is that every series has a non-empty title and all of them are equal. A small static helper, `SharedTitle`, walks the list and returns that title, or null as soon as one is missing or differs. The comparison is the plain string one, so "Stock" and "stock" count as different and keep the legend, which is the careful outcome.

Two examples show the effect. With one series titled "Population", the present lines give a value axis whose title is null and a model with one legend; afterwards the value axis title is "Population" and `Legends` is empty. With two series titled "Births" and "Deaths", the present lines again give a null axis title and one legend, and the new lines give exactly the same, because the helper meets a second title that differs and returns null.

The edge cases all fall back to the same null. An empty list never enters the loop, so the title is null, the axis stays unlabelled and the legend is added as before. A single untitled series, or an untitled one among titled ones, also yields null; putting a name on the axis there would claim that it speaks for a line that has none. Assigning null to `valueAxis.Title` is harmless, since that is what the axis holds when nobody sets it. Walking the list once more is safe too, as it is an immutable list that is already complete when the model is built.

Leaving the legend out is the part a caller could notice beyond the label. Code that takes the first entry of `Legends` without checking would fail for a chart with one shared title. I think that is unlikely, but it still has to be checked across the program before this goes in. The legend's position and placement remain the same whenever it is added. The comment at the top of the file promises a legend in every model, so it has to describe the new rule as well.

A test should pin down the title of the left axis and the number of legends together, since they must always switch as a pair. The useful cases are one titled series, two series with equal titles, two with different titles, one titled beside one untitled, and no series at all. For the cases that keep the legend, it should also assert the bottom-left position and the outside placement.

@@ -1,7 +1,9 @@
 /*
  * Builds the PlotModel for one run at a Point. It reads the list of finished line series and
- * creates a model with a bottom time axis, a left value axis, an outside bottom-left legend and a
- * white background. It adds every series, and only then stores the model in the run's plot slot.
+ * creates a model with a bottom time axis, a left value axis and a white background. When all
+ * series share one title, that title labels the value axis; otherwise an outside bottom-left
+ * legend names the series. It adds every series, and only then stores the model in the run's
+ * plot slot.
  */
 namespace Charts
 {
@@ -43,13 +45,21 @@
                 timeAxis.Position = AxisPosition.Bottom;
                 LinearAxis valueAxis = new LinearAxis();
                 valueAxis.Position = AxisPosition.Left;
+                // Null when the series have no common title; the axis then stays unlabelled.
+                string sharedTitle = SharedTitle(seriesList);
+                valueAxis.Title = sharedTitle;
                 PlotModel model = new PlotModel();
                 model.Axes.Add(timeAxis);
                 model.Axes.Add(valueAxis);
-                Legend legend = new Legend();
-                legend.LegendPosition = LegendPosition.BottomLeft;
-                legend.LegendPlacement = LegendPlacement.Outside;
-                model.Legends.Add(legend);
+                if (sharedTitle == null)
+                {
+                    // With a shared title the value axis already names every series, and a legend
+                    // would only repeat it and take room from the plot.
+                    Legend legend = new Legend();
+                    legend.LegendPosition = LegendPosition.BottomLeft;
+                    legend.LegendPlacement = LegendPlacement.Outside;
+                    model.Legends.Add(legend);
+                }
                 model.Background = OxyColors.White;
                 Eventive<Unit> addSeries;
                 IEnumerable<LineSeries> items = seriesList;
@@ -60,6 +70,26 @@
                 eventive = new Eventive<Unit>(new SequenceRunner(addSeries, assign));
                 return eventive.Invoke.Invoke(point);
             }
+
+            // Returns the title that all series have in common, or null when the list is empty,
+            // a series has no title or two titles differ.
+            private static string SharedTitle(FSharpList<LineSeries> seriesList)
+            {
+                string title = null;
+                foreach (LineSeries lineSeries in seriesList)
+                {
+                    if (string.IsNullOrEmpty(lineSeries.Title))
+                    {
+                        return null;
+                    }
+                    if (title != null && title != lineSeries.Title)
+                    {
+                        return null;
+                    }
+                    title = lineSeries.Title;
+                }
+                return title;
+            }
         }
     }
 }
